The scene helpers used by the tests do not hand over objects the way a loaded Unity scene does. `NewRun` keeps CEngine inactive so its fields are filled before it wakes. `Menu` and `Page`, however, add MEMenu and MEPage to active objects and only then set the menu's skin and the page's elements. Any Awake or OnEnable in those classes therefore runs with a null skin and an empty element list, which never happens in a real scene. Menus and pages built for tests should wake with their fields already set, as CEngine does.

The helpers here stand in for the part of a Unity scene that the host provides. `NewRun` already shows how that has to work. It creates the "CEngine" GameObject, sets `engine.active = false`, adds CEngine, lets `a_setup` fill fields, and then activates the object. The comment says why: the object is "Kept inactive so a_setup can fill CEngine's fields before it wakes". So on this host, adding a component to an active object wakes it straight away, and a field set after that is set too late for Awake and OnEnable.

`Menu` does not follow that rule. It builds the object with `new GameObject(MEMenu.OBJECT_NAME, typeof(MEMenu))`, which adds MEMenu to an active object and wakes it, and only then sets `menu.m_skin = GUI.skin`. `Page` has the same problem. It sets the parent, calls `page.AddComponent<MEPage>()` on an active object, and fills `m_elementsList` with `AddRange(a_elements)` afterwards. In a real scene, serialized fields such as a menu's skin or a page's element list are set before either object's Awake runs. The tests therefore exercise a start-up order the game never meets. Whatever MEMenu or MEPage does when it wakes sees a state no real scene produces.

Take `Scene.Page(menu, "Home", Scene.Element("Home page", ELEMENT_TYPE_t.TEXT, new Rect(10, 10, 200, 40)))` as an example. Today MEPage wakes while `m_elementsList` holds nothing, and the "Home page" element arrives a moment later. After the fix the list already holds that one element when MEPage wakes. The same applies to `Scene.Menu()`: today MEMenu wakes with `m_skin` at whatever its default is, probably null, and gets `GUI.skin` afterwards. After the fix it wakes with `GUI.skin` already in place. Once `Page` or `Menu` returns, the object looks the same either way: active, named as before, with the same parent, skin and elements. The only difference is what the component sees during its own wake-up.

The fix follows the pattern `NewRun` already uses. A small generic builder creates the GameObject with the given name, sets its parent if there is one, deactivates it, adds the component, hands the component to a fill action, and then activates the object. `NewRun` passes its `a_setup` straight through as that fill action, so CEngine is built exactly as before. `Menu` passes an action that sets `m_skin`, and `Page` passes one that calls `AddRange`. With one place doing the inactive-fill-activate steps, the three helpers cannot drift apart again, and a later helper that builds a component gets the right order for free.

I consider two alternatives. The first is to copy the five lines from `NewRun` into `Menu` and `Page`. That fixes the order but keeps three copies of the same sequence, and the copy in `NewRun` is already the one that carries the explanation. The second is to keep the `new GameObject(name, typeof(T))` constructor and then deactivate and reactivate the object to force a second wake. That does not help: the first Awake has already run with the fields unset, and Awake does not run twice. Adding the component to an inactive object is the only way to have the fields in place before the first wake.

The parent in `Page` is set before the object is deactivated and before the component exists. That keeps the hierarchy exactly as today: the page is a child of `a_parent.transform`. It also means MEPage already sits under its menu when it wakes, as it would in a scene. The builder sets a parent only when one is given, so `Menu` and `NewRun` still make root objects. If the fill action throws, the object stays inactive. That is how `NewRun` behaves today when `a_setup` throws, so nothing new is introduced there.

One assumption has to hold. `Page` calls `AddRange` on `m_elementsList` right after `AddComponent`, so that list must exist at that moment. If MEPage creates the list in a field initializer, which is the usual way for a serialized list, it also exists while the object is inactive. If MEPage instead creates it in Awake, the fill would meet a null list. That still has to be checked in MEPage. The same question applies to anything `Menu` touches, but it only assigns a field, so it is safe either way.

The camera in `NewRun` stays as it is. It is built after CEngine wakes, its components get no fields from the test, and changing when it appears relative to CEngine's wake could change what the engine finds at start-up. That is a separate question from filling fields before a wake. The MEMenu static clearing, the input unlocking and the rest of `NewRun` also stay unchanged. `Start` keeps writing an empty save and calling `NewRun`.

Callers are not affected. `Scene.Menu()` still takes no arguments and returns the MEMenu. `Scene.Page(form, "Done")` and `Scene.Page(menu, "Home", …)` keep their signatures and still return the MEPage, so assigning the result to `targetComponent` works as before. `Scene.Start` and `Scene.NewRun` with or without a setup action still build and wake CEngine the same way.

A test should show that a page built with elements already has them when it wakes, and that a menu has its skin when it wakes. The existing menu tests that click "Annuler" or look for a drawn "Window" should keep passing. If any of them depended on the old order, it was relying on a state the game never has, and it is worth finding out.

@@ -9,6 +9,22 @@
 // Does the host's part for the tests, as example/Program.cs does: a scene around CEngine run by the host loop.
 public static class Scene
 {
+	// Builds an object holding a T the way a loaded scene hands it over: it stays inactive while
+	// a_fill sets the T's fields, so Awake and OnEnable see them already set, as they see the
+	// serialized fields of a scene object. It starts when activated at the end.
+	static T Build<T>(string a_name, Component a_parent, Action<T> a_fill) where T : Component
+	{
+		GameObject gameObject = new GameObject(a_name);
+		if (a_parent != null)
+			gameObject.transform.parent = a_parent.transform;
+		gameObject.active = false;
+		T component = gameObject.AddComponent<T>();
+		if (a_fill != null)
+			a_fill(component);
+		gameObject.active = true;
+		return component;
+	}
+
 	// A new run: the stand-in reset (what was saved to the PlayerPrefs file stays), the engine's statics and MEInput's pointer states cleared, CEngine and a main camera with MEView built.
 	public static CEngine NewRun(Action<CEngine> a_setup = null)
 	{
@@ -19,14 +35,8 @@
 		MEMenu.m_delayedPage.Clear();
 		MEInput.GUIUnlockInputs();
 		InputTests.Fresh();
-		GameObject engine = new GameObject("CEngine");
-		// Kept inactive so a_setup can fill CEngine's fields before it wakes; it starts when
-		// activated below.
-		engine.active = false;
-		CEngine cengine = engine.AddComponent<CEngine>();
-		if (a_setup != null)
-			a_setup(cengine);
-		engine.active = true;
+		// a_setup fills CEngine's fields before it wakes.
+		CEngine cengine = Build<CEngine>("CEngine", null, a_setup);
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
@@ -45,20 +55,16 @@
 		return NewRun(a_setup);
 	}
 
+	// The menu has its skin when it wakes, as a scene's MEMenu does.
 	public static MEMenu Menu()
 	{
-		MEMenu menu = new GameObject(MEMenu.OBJECT_NAME, typeof(MEMenu)).GetComponent<MEMenu>();
-		menu.m_skin = GUI.skin;
-		return menu;
+		return Build<MEMenu>(MEMenu.OBJECT_NAME, null, menu => menu.m_skin = GUI.skin);
 	}
 
+	// The page sits under a_parent and holds its elements when it wakes, as a scene's MEPage does.
 	public static MEPage Page(Component a_parent, string a_name, params MEGUIElement[] a_elements)
 	{
-		GameObject page = new GameObject(a_name);
-		page.transform.parent = a_parent.transform;
-		MEPage mepage = page.AddComponent<MEPage>();
-		mepage.m_elementsList.AddRange(a_elements);
-		return mepage;
+		return Build<MEPage>(a_name, a_parent, page => page.m_elementsList.AddRange(a_elements));
 	}
 
 	public static MEGUIElement Element(string a_name, ELEMENT_TYPE_t a_type, Rect a_rect)
